Thumbnail results in the video frame provider are routed by guessing from each frame's position, and the guess is wrong in several cases. For wizard video items, any completed grab becomes the thumbnail, including last-frame and serial grabs. A serial grab at the clip start replaces the thumbnail with a strip image. An older, slower request can overwrite the result of a newer one. A serial result can land in a slot computed against offsets that have since changed.

Each grab should update only what it was requested for. Only the newest first-frame or last-frame request should win. Serial results should fill only the slot layout they were requested for. A cancelled serial batch's unfinished grabs should be forgotten.

Today every completed AssetFrame reaches SetFrame with nothing but its position. SetFrame then works out, after the fact, what the frame was for. The first branch catches every video item whose GroupType is MovieWizard and assigns FirstFrame, whatever was requested. The second compares the position with LeftOffset1X converted to duration units and assigns FirstFrame. The third compares it with LeftOffset + Duration - 1 and assigns LastFrame. Then, independently, any frame whose position is a multiple of _frameSpan is written into a serial slot, with the index computed from the LeftOffset that is current at dispatch time.

The cause of every problem here is that the intent of a request is thrown away when the grab is issued and reconstructed later from a number. For a wizard video item, a LoadLastFrame call produces a frame that falls into the first branch, so FirstFrame shows the clip's last frame and LastFrame never gets set. A LoadSerialFrames call on the same item turns every strip image into the thumbnail in turn. The same happens to a non-wizard item when a serial position coincides with the first-frame position. For example, with LeftOffset1X at 0 and a serial batch starting at 0, that serial frame replaces FirstFrame with the strip image. A frame that meets both tests also fills a slot, so one strip request changes two unrelated outputs.

Staleness is the second cause. Two first-frame requests in express mode (ThumbnailPos 500, then 900) both route to FirstFrame, and whichever finishes last wins, so the older one can overwrite the newer. Serial results compute their slot against the LeftOffset at dispatch time. If the clip is trimmed while a batch is in flight, a frame is placed relative to offsets it was never requested for. If the span changes, LoadSerialFrames replaces SerialFrames, and late frames from the old layout are indexed into the new collection.

The fix I want records, at the moment a grab is issued, what it answers. That is a kind (first, last or serial), a request number for first and last frames, and for serial frames the slot index together with the collection instance that index refers to. These records live in a dictionary keyed by the AssetFrame. Completion events arrive on whatever thread FrameManager raises them on, while requests are made by the callers, so the dictionary is guarded by a lock on itself. A small helper stores the record and attaches both handlers. A counterpart detaches both handlers and removes and returns the record. OnRetrieveCompleted takes the record out, keeps the rotation handling unchanged, and posts SetFrame with the frame and its record. The delegate gains the second parameter, and BeginInvoke's overload with one fixed argument plus a params array carries it. OnRetrieveFailed simply forgets the record.

SetFrame becomes a switch on the recorded kind. A first-frame result is delivered only if its number still equals the latest first-frame request number, and the same rule applies to last frames. A serial result is written only if its slot is valid and the collection it was computed for is still the current _serialFrames. This keeps the wizard behaviour the old first branch was protecting. In express mode the grabber skips black frames, so the returned position may differ from the requested one. Because routing no longer depends on position at all, such a frame still lands in FirstFrame, but only if it was a first-frame request.

I considered keeping position routing and just narrowing the wizard branch. That still leaves the collision between serial and first-frame positions, the overwrites by stale requests, and the dispatch-time offset reading. Every one of those comes from inferring intent, so fixing them one by one would leave the same fragile design with more special cases. A per-request generation for serial batches was also an option. However, the existing comment says successive calls with the same span fill one shared collection piece by piece. A frame that completed just before the next call cancelled its batch is still a correct image for its slot, so dropping it would leave holes. Tying serial staleness to the collection instance invalidates results exactly when the layout is rebuilt.

The slot rule itself stays as it is. A frame fills a slot only when its absolute position is an exact multiple of the span, and the index counts from the clip's LeftOffset. The only difference is that the index is now computed when the grab is issued, with the offset read at that time. For example, with the baseline at 1000 and a span of 400, position 1200 gets slot 0 and 1600 gets slot 1, as before. Position 1000 gets no slot, as before. Positions past the slot count are still requested but carry slot -1, matching the old bounds check that silently discarded them.

Cancellation needs care, or the dictionary grows. When LoadSerialFrames cancels the previous task, those frames may never raise either event, so their records would never be removed. I therefore drop every pending serial record and detach its handlers right after the cancel. I collect the frames under the lock and detach them outside it. A completion racing with this finds no record in OnRetrieveCompleted and returns early, so a cancelled grab never reaches SetFrame. Frames that had already completed were removed from the dictionary when their event fired, and their records travel with the dispatcher call, so they still fill their slots if the layout is unchanged. Superseded first-frame and last-frame grabs are not cancelled, so they eventually complete or fail, and their records are removed then.

The early return in LoadFirstFrame, taken when FirstFrame already sits at the wanted position, issues no request and so does not bump the counter. An outstanding earlier request therefore remains the current one, which is right. The counters are bumped and read on the calling side and on the dispatcher. I expect both to be the UI thread, but that is an inference, so only the dictionary is locked.

Several comments describe the old mechanism and become false, so they are mended: the file header, the note on _frameSpan that says SetFrame skips slot assignment when the span is 0, the LoadLastFrame comment that says SetFrame recognises the last frame by its formula, the loop comment about SetFrame's bounds check, and the OnRetrieveFailed comment. No public member changes. The constructor, the properties, GetThumbnailDirectly and the argument checks are unchanged. The two callers that construct the provider still compile, and the one that calls GetThumbnailDirectly gets the same bitmap.

Callers will notice a few differences, and the task states them. Serial grabs no longer update FirstFrame or LastFrame. Last-frame grabs on wizard items now set LastFrame instead of FirstFrame. A slow result of an older first-frame or last-frame request no longer overwrites a newer one. A further consequence: a first-frame grab that finishes after the clip was trimmed is still delivered if it is the newest request, where the old position check would have dropped it. The next LoadFirstFrame sees the differing Position and grabs again, so this is self-correcting.

A test should pin these points down. For a wizard video item, LoadLastFrame followed by completion must leave FirstFrame untouched and set LastFrame. Two first-frame requests completing in reverse order must leave the second one's image. A serial batch whose first position equals the first-frame position must change only slot 0. Changing the span between two LoadSerialFrames calls, and then completing a frame from the first batch, must leave the new collection untouched. Cancelling a batch must empty the pending records of serial grabs, so a late completion from it changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Produces thumbnails for a video source item by asking FrameManager to grab frames from the media
  * file, or from a preview timeline group for express-mode wizard items. Each grab is an AssetFrame
- * whose completion event reaches OnRetrieveCompleted. That handler applies the asset's rotation
- * and posts SetFrame to the application dispatcher. SetFrame routes each result to FirstFrame,
- * LastFrame or a serial slot by comparing its position with the clip's offsets. _frameSpan decides
- * how positions map to slots, and _gettingFramesTask holds the pending serial batch so that a
- * newer request cancels it. GetThumbnailDirectly is the one synchronous path; it returns a bitmap
+ * tracked together with the request it answers: first frame, last frame, or a serial slot fixed
+ * when the grab is issued. Its completion event reaches OnRetrieveCompleted, which applies the
+ * asset's rotation and posts SetFrame to the application dispatcher. SetFrame delivers the frame
+ * only to the target its request named, and drops it when a newer request for that target has
+ * superseded it or when the serial slot layout it was computed for has been replaced.
+ * _gettingFramesTask holds the pending serial batch so that a newer request cancels it and forgets
+ * its unfinished grabs. GetThumbnailDirectly is the one synchronous path; it returns a bitmap
  * without touching the provider's properties.
  */
 namespace SelleVan.Editing
@@ -30,20 +32,72 @@
     {
         /// <summary>
         /// Signature used to marshal SetFrame through Dispatcher.BeginInvoke with the completed
-        /// frame as its argument.
-        /// </summary>
-        private delegate void SetFrameDelegate(AssetFrame frame);
+        /// frame and the request it answers as its arguments.
+        /// </summary>
+        private delegate void SetFrameDelegate(AssetFrame frame, FrameRequest request);
+
+        /// <summary>
+        /// Which property a grabbed frame was requested for.
+        /// </summary>
+        private enum FrameRequestKind
+        {
+            FirstFrame,
+            LastFrame,
+            SerialFrame
+        }
+
+        /// <summary>
+        /// What a pending grab was issued for, recorded when the grab is requested so the result
+        /// is routed by intent and not guessed from its position.
+        /// </summary>
+        private sealed class FrameRequest
+        {
+            public FrameRequest(FrameRequestKind kind, int generation, int slot, ObservableCollection<FrameSource> layout)
+            {
+                Kind = kind;
+                Generation = generation;
+                Slot = slot;
+                Layout = layout;
+            }
+
+            public FrameRequestKind Kind { get; private set; }
+
+            /// <summary>
+            /// Request number for first and last frames; only the newest one may set the property.
+            /// </summary>
+            public int Generation { get; private set; }
+
+            /// <summary>
+            /// Serial slot index, or -1 when the position fills no slot.
+            /// </summary>
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// The serial collection the slot index was computed for.
+            /// </summary>
+            public ObservableCollection<FrameSource> Layout { get; private set; }
+        }
 
         private FrameSource _firstFrame = null;
         private FrameSource _lastFrame = null;
 
         /// <summary>
-        /// Spacing between serial frames in duration units; 0 means no slot layout exists, and
-        /// SetFrame then skips slot assignment.
+        /// Spacing between serial frames in duration units; 0 means no slot layout exists yet, so
+        /// no serial request has been issued.
         /// </summary>
         private long _frameSpan = 0;
         //Serial frames generating task id.
         private int _gettingFramesTask = 0;
+
+        // Numbers of the latest first-frame and last-frame requests; older results are dropped.
+        private int _firstFrameRequest = 0;
+        private int _lastFrameRequest = 0;
+
+        /// <summary>
+        /// Grabs still in flight, with the request each answers. Guarded by locking on itself,
+        /// because completion events are raised away from the dispatcher.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<AssetFrame, FrameRequest> _pendingRequests = new System.Collections.Generic.Dictionary<AssetFrame, FrameRequest>();
 
         /// <summary>
         /// Slots are indexed from the clip's left offset in steps of _frameSpan; unfilled slots
@@ -186,8 +240,9 @@
                         var format = new Size(group.OutputFormat.VideoFormat.Width, group.OutputFormat.VideoFormat.Height);
                         var frame = new AssetFrame(position, size, format);
 
-                        frame.RetrieveCompleted += OnRetrieveCompleted;
-                        frame.RetrieveFailed += OnRetrieveFailed;
+                        // Only the newest first-frame request may set FirstFrame; a frame returned
+                        // after skipping black frames still arrives as the answer to this request.
+                        TrackFrame(frame, new FrameRequest(FrameRequestKind.FirstFrame, ++_firstFrameRequest, -1, null));
 
                         var grabber = new TimelineGroupGrabber(group);
                         // Black frames are skipped, so the picture returned may come from a
@@ -205,8 +260,7 @@
                             resolution = new Size(asset.Resolution.Width, asset.Resolution.Height);
                         }
                         var frame = new AssetFrame(position, size, resolution);
-                        frame.RetrieveCompleted += OnRetrieveCompleted;
-                        frame.RetrieveFailed += OnRetrieveFailed;
+                        TrackFrame(frame, new FrameRequest(FrameRequestKind.FirstFrame, ++_firstFrameRequest, -1, null));
                         FrameManager.Instance.RetrieveFrame(new MediaFileGrabber(asset.FullName, EditingSolution.Manager.CurrentItem.Setting.FrameRate.DoubleValue, asset.VideoStreamIndex,NMDStreamType.Video), frame);
                     }
                 }
@@ -273,7 +327,8 @@
             }
 
             // Target is the clip's final frame, e.g. LeftOffset 100 and Duration 50 give frame 149
-            // converted to duration units; SetFrame recognises it by this same formula.
+            // converted to duration units; the result reaches LastFrame because it is tracked as
+            // a last-frame request.
             IMediaAsset asset = SourceItem.MediaAsset;
             if (File.Exists(asset.FullName))
             {
@@ -294,8 +349,7 @@
                         resolution = new Size(asset.Resolution.Width, asset.Resolution.Height);
                     }
                     var frame = new AssetFrame(position, size, resolution);
-                    frame.RetrieveCompleted += OnRetrieveCompleted;
-                    frame.RetrieveFailed += OnRetrieveFailed;
+                    TrackFrame(frame, new FrameRequest(FrameRequestKind.LastFrame, ++_lastFrameRequest, -1, null));
                     FrameManager.Instance.RetrieveFrame(new MediaFileGrabber(asset.FullName, EditingSolution.Manager.CurrentItem.Setting.FrameRate.DoubleValue, asset.VideoStreamIndex, NMDStreamType.Video), frame);
                 }
             }
@@ -335,12 +389,15 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            // Cancels any unfinished serial batch so frames from an older request stop arriving.
+            // Cancels any unfinished serial batch so frames from an older request stop arriving,
+            // and forgets its unfinished grabs; frames that already completed still fill their
+            // slots while the layout is unchanged.
             if (_gettingFramesTask > 0)
             {
                 FrameManager.Instance.CancelTask(_gettingFramesTask);
                 _gettingFramesTask = 0;
             }
+            DropPendingSerialRequests();
 
             // Slots are rebuilt only when the span changes, so successive calls with the same span
             // fill one shared collection piece by piece.
@@ -371,14 +428,19 @@
 
 
                 var frames = new System.Collections.Generic.List<AssetFrame>();
+                // Slots count from the clip's left offset as it is now, and the layout is captured
+                // so that a result computed for a replaced collection never lands in the new one.
+                var baseline = RefTime.FrameCountToDuration(this.SourceItem.LeftOffset, this.SourceItem.FrameRate);
+                var layout = _serialFrames;
                 // Requests count frames at start, start+span and so on; positions past the last
-                // slot are still requested, and SetFrame's bounds check discards them.
+                // slot are still requested but get no slot, and neither do positions that are not
+                // an exact multiple of the span.
                 for (var i = 0; i < count; i++)
                 {
-                    var frame = new AssetFrame(start + i * span, size, resolution);
+                    var position = start + i * span;
+                    var frame = new AssetFrame(position, size, resolution);
                     frames.Add(frame);
-                    frame.RetrieveCompleted += OnRetrieveCompleted;
-                    frame.RetrieveFailed += OnRetrieveFailed;
+                    TrackFrame(frame, new FrameRequest(FrameRequestKind.SerialFrame, 0, GetSlotIndex(position, baseline, span, layout.Count), layout));
                 }
 
                 // Keeps the task id so the next call can cancel this batch.
@@ -393,9 +455,14 @@
             if (sender is AssetFrame frame)
             {
                 // Both handlers are detached on either outcome, so each frame is handled at most
-                // once and the provider is not kept alive by finished frames.
-                frame.RetrieveCompleted -= OnRetrieveCompleted;
-                frame.RetrieveFailed -= OnRetrieveFailed;
+                // once and the provider is not kept alive by finished frames. A frame whose request
+                // was forgotten, because its serial batch was cancelled, is dropped here.
+                var request = UntrackFrame(frame);
+                if (request == null)
+                {
+                    return;
+                }
+
                 if (frame.FrameSource != null)
                 {
                     // Maps the asset's rotation to the image's display rotation; angles other than
@@ -417,51 +484,119 @@
 
                 // SetFrame runs on the application dispatcher, so property notifications and
                 // collection edits happen there, not on the thread that raised the event.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SetFrameDelegate(SetFrame), frame);
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SetFrameDelegate(SetFrame), frame, request);
             }
         }
         private void OnRetrieveFailed(object sender, System.EventArgs e)
         {
             if (sender is AssetFrame frame)
             {
-                // A failed frame is only detached; its slot stays null and no property changes.
+                // A failed frame is only detached and forgotten; its slot stays null and no
+                // property changes.
+                UntrackFrame(frame);
+            }
+        }
+
+        private void SetFrame(AssetFrame frame, FrameRequest request)
+        {
+            switch (request.Kind)
+            {
+                case FrameRequestKind.FirstFrame:
+                    // Every first-frame request lands here whatever position the grabber
+                    // returned, so wizard thumbnails taken after skipping black frames are kept,
+                    // while a result overtaken by a newer request is dropped.
+                    if (request.Generation == _firstFrameRequest)
+                    {
+                        FirstFrame = frame.FrameSource;
+                    }
+                    break;
+
+                case FrameRequestKind.LastFrame:
+                    if (request.Generation == _lastFrameRequest)
+                    {
+                        LastFrame = frame.FrameSource;
+                    }
+                    break;
+
+                case FrameRequestKind.SerialFrame:
+                    // A serial result fills only its own slot, and only while the collection it
+                    // was computed for is still the current one; out-of-range or unaligned
+                    // positions were given no slot and are dropped without error.
+                    if (request.Slot >= 0 && ReferenceEquals(request.Layout, _serialFrames) && request.Slot < _serialFrames.Count)
+                    {
+                        _serialFrames[request.Slot] = frame.FrameSource;
+                    }
+                    break;
+            }
+        }
+
+        private void TrackFrame(AssetFrame frame, FrameRequest request)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests[frame] = request;
+            }
+
+            frame.RetrieveCompleted += OnRetrieveCompleted;
+            frame.RetrieveFailed += OnRetrieveFailed;
+        }
+
+        private FrameRequest UntrackFrame(AssetFrame frame)
+        {
+            frame.RetrieveCompleted -= OnRetrieveCompleted;
+            frame.RetrieveFailed -= OnRetrieveFailed;
+            lock (_pendingRequests)
+            {
+                if (_pendingRequests.TryGetValue(frame, out var request))
+                {
+                    _pendingRequests.Remove(frame);
+                    return request;
+                }
+            }
+
+            return null;
+        }
+
+        private void DropPendingSerialRequests()
+        {
+            var dropped = new System.Collections.Generic.List<AssetFrame>();
+            lock (_pendingRequests)
+            {
+                foreach (var pair in _pendingRequests)
+                {
+                    if (pair.Value.Kind == FrameRequestKind.SerialFrame)
+                    {
+                        dropped.Add(pair.Key);
+                    }
+                }
+
+                foreach (var frame in dropped)
+                {
+                    _pendingRequests.Remove(frame);
+                }
+            }
+
+            // Detached outside the lock; a completion racing with this finds no request and is
+            // ignored in OnRetrieveCompleted.
+            foreach (var frame in dropped)
+            {
                 frame.RetrieveCompleted -= OnRetrieveCompleted;
                 frame.RetrieveFailed -= OnRetrieveFailed;
             }
         }
 
-        private void SetFrame(AssetFrame frame)
-        {
-                    // For wizard video items every completed frame becomes FirstFrame, whatever
-                    // its position.
-                    if (this.SourceItem is VideoItem && this.SourceItem.GroupType == ItemGroupType.MovieWizard)
-                    {
-                        FirstFrame = frame.FrameSource;
-                    }
-                    else if (frame.Position == RefTime.FrameCountToDuration(this.SourceItem.LeftOffset1X, this.SourceItem.FrameRate))
-                    {
-                        // Compares against LeftOffset1X, the same base LoadFirstFrame uses, so the
-                        // first-frame grab is recognised by its position.
-                        FirstFrame = frame.FrameSource;
-                    }
-                    else if (frame.Position == RefTime.FrameCountToDuration(this.SourceItem.LeftOffset + this.SourceItem.Duration - 1, this.SourceItem.FrameRate))
-                    {
-                        LastFrame = frame.FrameSource;
-                    }
-
-                    // A frame fills a slot only when its position is an exact multiple of the
-                    // span, so it may update FirstFrame or LastFrame and a slot together.
-                    if (_frameSpan > 0 && frame.Position % _frameSpan == 0)
-                    {
-                        // slots count from the clip's left offset
-                        var index =(int)((frame.Position - RefTime.FrameCountToDuration(this.SourceItem.LeftOffset, this.SourceItem.FrameRate)) / _frameSpan);
-                        // Out-of-range indices, from positions beyond the clip or before the
-                        // offset, are dropped without error.
-                        if (index >= 0 && index < SerialFrames.Count)
-                        {
-                            SerialFrames[index] = frame.FrameSource;
-                        }
-                    }
+        private static int GetSlotIndex(long position, long baseline, long span, int slotCount)
+        {
+            // A frame fills a slot only when its position is an exact multiple of the span; the
+            // slot counts from the clip's left offset, e.g. baseline 1000 and span 400 put
+            // position 1200 in slot 0 and 1600 in slot 1.
+            if (span <= 0 || position % span != 0)
+            {
+                return -1;
+            }
+
+            var index = (int)((position - baseline) / span);
+            return index >= 0 && index < slotCount ? index : -1;
         }
 
         private Size GetActualThumbSize(IMediaAsset asset, Size original)
